When a data type in a SID file is malformed, the resulting XmlException barely helps in finding it. At best it names the element, such as Integer, of which a file may hold very many, and some failures lack even that. An out-of-range bit position or a bad MaximumPercentageChange shows only the runtime's generic text.

Every data-type failure should name the innermost faulty element and where it sits in the document. Those two cases should also quote the offending value. The exception type, the original error as inner exception, and which definitions are accepted must stay; message texts may change.

The weak spot is the catch at the end of ParseDataType. It wraps any exception that is not an XmlException in a message of the form "Invalid {0} data type: {1}", where the first slot is only the element's name. A SID document can contain a great many elements called Integer or BitVector, so the name alone does not tell anybody which one to open and correct.

The filter on that catch makes the other half of the problem. It lets every XmlException through untouched, so that an inner failure is not wrapped twice. But it cannot tell an exception that a nested call has already dressed up from one raised while reading the element itself. The second sort leaves the parser with its own text only, without even the element name.

Two of the causes are also poorly worded at the source. ParseBits writes straight into an array of size slots at whatever Position says, so a wrong position surfaces as the runtime's complaint about an index. WithPercentage hands the attribute text to XmlConvert.ToUInt32, whose complaint does not mention MaximumPercentageChange. Knowing the right element still leaves the reader guessing which of its attributes is wrong.

What I want in the message is a path. Every XmlNode knows its parent, so at the moment of failure I can walk up from the faulty element until I leave the elements and join the steps with slashes. A step shows the Name attribute in parentheses when the element has one, because that is what a person searches for. Otherwise it shows a one-based position when several siblings share the element name, and the bare name when the element is the only one of its kind.

The obvious cheaper route is to keep the filter and put the path into the text at each place that throws. That misses whatever XmlException a descriptor constructor or an attribute helper may raise, and it spreads one concern over many lines. Another route is to remember the failing node in a field of the parser, but its present fields are read-only settings, and I would rather not give it state that must be reset between calls.

So I separate the entry point from the recursion. ParseNode takes over the switch and calls itself for nested types. Its catch turns any exception into a private DataTypeFailure that holds the node and the cause, and its filter skips only that private type. The innermost element therefore wins, and outer levels let the failure pass. ParseDataType keeps its signature and is the single place where the carrier becomes an XmlException with the full text.

Keeping the carrier private matters, because nothing outside should have to know of it. All the recursive calls have to go to ParseNode for this to hold. If the Array case or the MultiParamArray loop kept calling ParseDataType, the inner call would already produce an XmlException, and the outer level would wrap that a second time with a second path. Those two calls change together with the catch.

Take a document whose root Sid holds a Group with Name "Pump", and in it a BitVector of Size 8 with a Bit named Ready at Position 8. Today the assignment indexes slot 8 of an array whose last slot is 7, and the message reads "Invalid BitVector data type: " followed by the runtime's index text. Under the new lines it becomes "Invalid BitVector data type at Sid/Group (Pump)/BitVector: Position 8 of Bit (Ready) is outside the Size of 8." A Position of 7 is still stored in slot 7.

The second example is a Float inside an Array in the same Group, with MaximumPercentageChange set to "ten". Now the conversion throws, the nested call prefixes "Invalid Float data type: ", and the Array level lets it pass. Afterwards the text is "Invalid Float data type at Sid/Group (Pump)/Array/Float: MaximumPercentageChange (ten) is not a whole number from 0 to 4294967295." Both the spot and the attribute are then plain.

For the bit position I test the range before storing, on both sides: below zero and at or beyond size. Both kinds of position fail today as well, so no definition changes from accepted to rejected. When the Size attribute is missing, size falls back to 0 and the message says the position is outside the Size of 0, which points quite directly at the missing attribute. For the percentage I leave XmlConvert.ToUInt32 as the judge of what is valid and only translate its format and overflow exceptions. A hand-made check could easily disagree with it about surrounding white space.

The inner exception needs care. Where the catch wraps today, the original exception is directly inside, and I hand on the carrier's InnerException so that it stays so and the carrier itself never shows. For the two reworded cases the inner exception becomes the XmlException with the specific text. The percentage one keeps the conversion error one level further down, while the bit one has no index exception any more because the index is never used. An XmlException that used to escape bare now arrives inside another one, which anybody inspecting inner exceptions would notice.

The callers pass a FirstChild or a chosen node and take back a descriptor or null, and that contract does not move. A null node still gives null at the top of ParseNode, and an unknown element name still gives null through the switch default. Constants, which come in with no enumeration table, follow the same path as everything else. Probably nobody matches on the old message text, but that is worth a search before this goes in.

The path is computed only after something has failed, so a good file pays nothing for it. Counting siblings is one pass over the parent's children for each step, which is of no concern for a single error message. A node without a parent simply yields its own name, so a detached element, as a test may build one, works too. Some comments also have to follow: the one on Enum.Parse, the one about positions past the array, and the summary of WithPercentage each describe handling that is about to be different.

Tests should pin the exact message for the two examples above, and the position in a step by failing a type inside one of several MultiParamArrayElement siblings. One case should nest an Array in an Array and check that "Invalid" appears once and that the innermost element is named. Another should confirm that an unparsable WGTime Type still gives an XmlException with the parse error as its direct inner exception. Positions 0 and Size minus one belong there as accepted values, next to minus one and Size as refused ones.

@@ -2,8 +2,9 @@
  * Maps one XML element to a data-type descriptor by its element name, calling itself for an
  * Array's first child and for the children of MultiParamArray elements. Integer,
  * EnumeratedInteger, Float and FixedReal types also pass through WithPercentage for an optional
- * MaximumPercentageChange attribute. Any failure leaves ParseDataType as an XmlException, while an
- * element it does not know yields null and the caller decides what to do.
+ * MaximumPercentageChange attribute. Any failure leaves ParseDataType as an XmlException that names
+ * the innermost failing element and its place in the document, while an element it does not know
+ * yields null and the caller decides what to do.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,29 @@
         }
 
         /// <summary>
-        /// Null for an element that is no data type. A malformed one throws XmlException. The
-        /// expression scales the elements of an array type.
+        /// Null for an element that is no data type. A malformed one throws XmlException, whose
+        /// message gives the path to the innermost element at fault. The expression scales the
+        /// elements of an array type.
         /// </summary>
         public IDataTypeDescriptor ParseDataType(XmlNode dataTypeNode, ExpressionDescriptor expressionDescriptor)
+        {
+            try
+            {
+                return ParseNode(dataTypeNode, expressionDescriptor);
+            }
+            catch (DataTypeFailure failure)
+            {
+                // The original exception becomes the inner one; the carrier itself is dropped.
+                throw new XmlException(string.Format("Invalid {0} data type at {1}: {2}",
+                    failure.Node.Name, DescribeLocation(failure.Node), failure.Message), failure.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ParseDataType and calls itself for nested types. Any failure leaves
+        /// it as a DataTypeFailure.
+        /// </summary>
+        private IDataTypeDescriptor ParseNode(XmlNode dataTypeNode, ExpressionDescriptor expressionDescriptor)
         {
             // A data item or attribute without children reaches here with null.
             if (dataTypeNode == null)
@@ -64,7 +84,7 @@
                     case "Timer": return new TimerDescriptor(dataTypeNode);
                     case "WGTime":
                         // Enum.Parse throws for text that names no WgTimeType, and the catch below
-                        // turns that into an XmlException.
+                        // reports it as a failure of this element.
                         return new WgTimeDescriptor((WgTimeDescriptor.WgTimeType)Enum.Parse(typeof(WgTimeDescriptor.WgTimeType), SidXml.Attribute(dataTypeNode, "Type", "DateTime")));
                     case "BitVector": return ParseBits(dataTypeNode, "Bit");
                     case "BitField":
@@ -72,18 +92,77 @@
                     case "Array":
                         // The element type comes from the first child; the expression scales the
                         // outer array only, and nested types get none.
-                        return new ArrayDescriptor(ParseDataType(dataTypeNode.FirstChild, null), SidXml.Number(dataTypeNode, "Size", 0), expressionDescriptor);
+                        return new ArrayDescriptor(ParseNode(dataTypeNode.FirstChild, null), SidXml.Number(dataTypeNode, "Size", 0), expressionDescriptor);
                     case "MultiParamArray": return ParseMultiParamArray(dataTypeNode, expressionDescriptor);
                     default: return null;
                 }
             }
-            catch (Exception e) when (!(e is XmlException))
-            {
-                // The filter lets XmlExceptions from nested calls pass unchanged, so an inner
-                // failure is not wrapped twice. Any other exception, such as an out-of-range bit
-                // position, gets the element name, with the original kept as the inner exception.
-                throw new XmlException(string.Format("Invalid {0} data type: {1}", dataTypeNode.Name, e.Message), e);
-            }
+            catch (Exception e) when (!(e is DataTypeFailure))
+            {
+                // The filter lets failures of nested calls pass unchanged, so the innermost
+                // element is the one reported. Any other exception, XmlException included, is
+                // tied to this element here.
+                throw new DataTypeFailure(dataTypeNode, e);
+            }
+        }
+
+        /// <summary>
+        /// Carries the failing element out through the nested calls. ParseDataType turns it into
+        /// an XmlException, so it never leaves the parser.
+        /// </summary>
+        private sealed class DataTypeFailure : Exception
+        {
+            public DataTypeFailure(XmlNode node, Exception cause)
+                : base(cause.Message, cause)
+            {
+                Node = node;
+            }
+
+            public XmlNode Node { get; }
+        }
+
+        /// <summary>
+        /// The path from the outermost element down to the node, its steps joined by slashes.
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            List<string> steps = new List<string>();
+            for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                steps.Insert(0, DescribeStep(current));
+            }
+            return string.Join("/", steps);
+        }
+
+        /// <summary>
+        /// The element name, followed by its Name attribute in parentheses or, lacking that, by
+        /// its one-based position in brackets when siblings share the element name.
+        /// </summary>
+        private static string DescribeStep(XmlNode element)
+        {
+            string name = SidXml.Attribute(element, "Name", null);
+            if (name != null)
+            {
+                return string.Format("{0} ({1})", element.Name, name);
+            }
+            if (element.ParentNode == null)
+            {
+                return element.Name;
+            }
+            int count = 0;
+            int position = 0;
+            foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+            {
+                if (sibling.Name.Equals(element.Name))
+                {
+                    count++;
+                    if (sibling == element)
+                    {
+                        position = count;
+                    }
+                }
+            }
+            return count > 1 ? string.Format("{0}[{1}]", element.Name, position) : element.Name;
         }
 
         private IDataTypeDescriptor ParseInteger(XmlNode integerNode)
@@ -111,7 +190,7 @@
         private IDataTypeDescriptor ParseBits(XmlNode bitsNode, string childName)
         {
             // Example: Size 8 with Field Name="Ready" Position="2" gives eight slots with only
-            // slot 2 named; a Position of 8 or more indexes past the array and fails the type.
+            // slot 2 named; a negative Position, or one of 8 or more, fails the type.
             int size = SidXml.Number(bitsNode, "Size", 0);
             ParameterName[] bitNames = new ParameterName[size];
             foreach (XmlNode bitNode in bitsNode.ChildNodes)
@@ -124,7 +203,12 @@
                     Trace.WriteLine(string.Format("Invalid bit ({0}) in {1} definition in SID file.", name, bitsNode.Name), "SID Parser");
                     continue;
                 }
-                bitNames[SidXml.Number(bitNode, "Position", 0)] = new ParameterName(name);
+                int position = SidXml.Number(bitNode, "Position", 0);
+                if (position < 0 || position >= size)
+                {
+                    throw new XmlException(string.Format("Position {0} of {1} ({2}) is outside the Size of {3}.", position, childName, name, size));
+                }
+                bitNames[position] = new ParameterName(name);
             }
             return new BitVectorDescriptor(size, SidXml.ToBoolean(SidXml.Attribute(bitsNode, "IsSigned", "true")), bitNames);
         }
@@ -149,7 +233,7 @@
                 }
                 foreach (XmlNode childNode in elementNode.ChildNodes)
                 {
-                    itemType = itemType ?? ParseDataType(childNode, null);
+                    itemType = itemType ?? ParseNode(childNode, null);
                 }
                 // Counted whether or not the element held a type.
                 count++;
@@ -162,15 +246,24 @@
         }
 
         /// <summary>
-        /// The value is set only when the attribute exists; XmlConvert.ToUInt32 throws on a
-        /// negative or non-numeric value, which the catch in ParseDataType wraps.
+        /// The value is set only when the attribute exists; a negative, too large or non-numeric
+        /// one fails the type with a message that quotes it.
         /// </summary>
         private static IDataTypeDescriptor WithPercentage(IDataTypeDescriptor descriptor, XmlNode dataTypeNode)
         {
             string percentage = SidXml.Attribute(dataTypeNode, "MaximumPercentageChange", null);
             if (percentage != null)
             {
-                ((NumericDescriptor)descriptor).MaximumPercentageChange = XmlConvert.ToUInt32(percentage);
+                uint change;
+                try
+                {
+                    change = XmlConvert.ToUInt32(percentage);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    throw new XmlException(string.Format("MaximumPercentageChange ({0}) is not a whole number from 0 to {1}.", percentage, uint.MaxValue), e);
+                }
+                ((NumericDescriptor)descriptor).MaximumPercentageChange = change;
             }
             return descriptor;
         }
